Code that works through many transfers or lines pays too much for each trip through the transfers contract. GetTransferId answers for one line at a time. The list lookups take whatever ids they are handed, repeats and all, in one request of any size. UpdateHeaders and UpdateLines take the whole table even when a couple of rows were touched. Callers need a ready way to look up many ids without repeats and in requests of limited size, and to save only the rows that changed. Existing members, their results and every implementation of the interface must stay as they are.

The contract is used across a process boundary: a remote API client implements ITransfersService, so a call on this interface can be a network round trip. That makes the shape of the calls the thing that decides how fast a screen or a job runs when it handles hundreds of lines. The work inside one call belongs to the implementations; how many calls are made, and how much each one carries, is settled by what this contract offers.

On the read side I see two costs. GetTransferId takes one lineId and returns one Guid, so a caller with 1,200 lines makes 1,200 calls. Its comment does point to GetHeadersByLineIds for batches, but that member, like GetTransferHeaders and GetTransferReturnDates, simply accepts a collection of ids. Nothing in the contract speaks about repeats or about how many ids are reasonable, so each caller has to work that out alone, and most probably pass along whatever they have collected.

Repeats are the normal case here, not an odd one. Several lines belong to one transfer, which the comment on GetHeadersByLineIds says outright: several keys can map to the same header. A caller that collects the transfer id from every line and hands the list to GetTransferHeaders therefore sends the same id again and again.

On the write side, UpdateHeaders and UpdateLines take a DataTable, and the comment says its columns define what is written. Nothing there speaks about rows. A grid that loads 300 lines and has two of them modified hands over all 300 if it passes its table. A DataTable already tracks the state of each row, so the information needed to send only two is at hand and goes unused.

The obvious place for better members would be the interface itself, but I rule that out. The remote client implements it, and any other implementation would also stop compiling until it grew the new members. Interface methods with a body would avoid that only on newer language and runtime versions, and I do not want to tie a contracts assembly to those. Extension methods next to the interface need nothing from the implementers, and they come into scope with the namespace that callers already import.

I also do not want to alter what the existing members promise. Changing a parameter type or adding an export attribute to GetHeadersByLineIds would touch how the service is exposed, and none of that is necessary. So TransfersServiceBatchExtensions is built purely on the existing calls, and anyone who keeps calling those directly gets what they get today.

The core is a small private iterator, SplitDistinct. It walks the ids once, drops any id already seen through a HashSet, and yields lists of at most 500. Take 1,200 line ids of which 900 are distinct. Passed straight to GetHeadersByLineIds they make one request with 1,200 ids; through GetHeadersByLineIdsInBatches they make two, with 500 and 400. Compared with a loop over GetTransferId, it is two calls instead of 1,200. An empty input yields no list at all, so no call is made and the caller gets an empty result.

The limit of 500 is a judgement and not a measured optimum. It is large enough that an ordinary screen fits in one request, and it keeps a very long list from becoming one enormous request and response. I keep it as a single private constant so it can be tuned in one place. A caller who hands over more than 500 distinct ids does make more calls than with the plain member, and I accept that in return for a bounded size.

For the line lookup I want something that replaces the GetTransferId loop properly. GetHeaderValuesByLineIds takes a selector and keeps only the selected value for each line, so a caller who needs one field does not hold every header of every batch in memory. GetHeadersByLineIdsInBatches is then the same method with a selector that returns the header itself, which avoids writing the merge loop twice. Merging is safe because the batches have no id in common, and I assign through the indexer, so an unexpected repeated key cannot throw.

There are differences from the plain calls that the comments have to state. Results arrive batch by batch, so nobody should rely on the order of the input. A repeated id is asked for once, so a caller who counts on one list entry per repeated id must keep the plain member. If a later batch fails, the exception leaves the method and the earlier results are discarded; since these are reads, trying again does no harm.

For saving, UpdateChangedHeaders and UpdateChangedLines share SendChangedRows, which calls GetChanges on the table. That gives a copy with the same columns holding the added, modified and deleted rows, or null when there are none. In the 300-row example the service receives two rows; with nothing modified it receives no call and the method returns 0. I keep deleted rows in, because the full table would carry them too and I have no reason to decide otherwise on behalf of the service. I do not split the save into batches either: several calls could leave half of it written, where one call leaves that question to the service as it does now.

Two traps come with the row state. A table filled with Rows.Add has every row in the Added state, so all of them are sent, which is right. A table on which AcceptChanges ran after its values were set looks unchanged, so nothing would be sent; such a caller has to stay with UpdateHeaders or UpdateLines. Also, the service works on a copy, so the row states in the caller's table stay as they were, and the caller accepts the changes once the save succeeds. Both points go into the comments. I read the row count before the call, since an implementation that accepts changes on the copy would make its deleted rows vanish from the count.

The comments on the existing members matter as much as the helpers, because that is where someone writing a loop looks first. The interface summary, GetTransferHeaders, GetTransferReturnDates, GetTransferId, GetHeadersByLineIds and the two update members each get a short pointer to the cheaper route. Whether particular loops elsewhere ought to move over still has to be checked one by one, above all for the order and repeat differences.

Tests can use a fake service that records its arguments. They should pin that 500 distinct ids make one call and 501 make two of 500 and 1, that repeated ids are sent once even when the repeats fall in different batches, and that empty input makes no call. For the saves they should pin that only rows in a changed state arrive, that the columns are complete, that an unchanged table returns 0 without a call, that a deleted row is counted, and that the row states of the caller's own table are left alone.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Most lookups take orgId first; UpdateReturnDate puts transferId first, so arguments cannot
     /// be passed in the usual order.
+    /// A call may be a network round trip. Code that works through many lines or transfers should
+    /// use the helpers in TransfersServiceBatchExtensions instead of calling in a loop.
     /// </summary>
     [TWExport]
     public interface ITransfersService
@@ -34,7 +36,8 @@
         HeaderDto GetTransferHeader(string orgId, Guid transferId);
                 
         /// <summary>
-        /// Get transfers headers for given org by transferIds
+        /// Get transfers headers for given org by transferIds. All ids go out in one request as given;
+        /// GetTransferHeadersInBatches drops repeated ids and limits the request size.
         /// </summary>
         [TWExport]
         List<HeaderDto> GetTransferHeaders(string orgId, List<Guid> transferIds);
@@ -53,13 +56,16 @@
         DateTime GetAssignmentDate(string orgId, Guid transferId);
 
         ///<summary>
-        /// Get return dates for given org by transferLineIds list
+        /// Get return dates for given org by transferLineIds list. All ids go out in one request as
+        /// given; GetTransferReturnDatesInBatches drops repeated ids and limits the request size.
         /// </summary>
         [TWExport]
         List<LineDto> GetTransferReturnDates(string orgId, IEnumerable<Guid> transferLineIds);
 
         /// <summary>
         /// Resolves the header that owns a line; pairs with GetHeadersByLineIds for batches.
+        /// Costs one call per line, so do not use it in a loop: GetHeaderValuesByLineIds reads one
+        /// header value for many lines.
         /// </summary>
         [TWExport]
         Guid GetTransferId(string orgId, Guid lineId);
@@ -135,17 +141,20 @@
 
         /// <summary>
         /// Result is keyed by line id, so several keys can map to the same header.
+        /// For long or repetitive id lists use GetHeadersByLineIdsInBatches.
         /// </summary>
         Dictionary<Guid, HeaderDto> GetHeadersByLineIds(string orgId, IEnumerable<Guid> lineIds);
 
         /// <summary>
         /// Updates headers in bulk from a DataTable; the table's columns define what is written.
+        /// The whole table is handed over; UpdateChangedHeaders sends only the changed rows.
         /// </summary>
         [TWExport]
         void UpdateHeaders(DataTable dt);
 
         /// <summary>
         /// Bulk counterpart of UpdateHeaders for transfer lines.
+        /// The whole table is handed over; UpdateChangedLines sends only the changed rows.
         /// </summary>
         [TWExport]
         void UpdateLines(DataTable dt);
@@ -210,4 +219,127 @@
         /// </summary>
         List<TransferCustomReportDto> GetTransfersForCustomReport(Principal p, bool isPreview);
     }
+
+    /// <summary>
+    /// Cheaper routes through ITransfersService for many ids or large tables. They only use the
+    /// existing members, so implementations of the interface need no change.
+    /// </summary>
+    public static class TransfersServiceBatchExtensions
+    {
+        /// <summary>
+        /// The most ids that are sent in one request.
+        /// </summary>
+        private const int MaxIdsPerCall = 500;
+
+        /// <summary>
+        /// Gets transfer headers, asking for each distinct id once. Headers come back batch by
+        /// batch, so do not rely on the order of transferIds.
+        /// </summary>
+        public static List<HeaderDto> GetTransferHeadersInBatches(this ITransfersService service, string orgId, IEnumerable<Guid> transferIds)
+        {
+            var headers = new List<HeaderDto>();
+            foreach (var batch in SplitDistinct(transferIds))
+            {
+                headers.AddRange(service.GetTransferHeaders(orgId, batch));
+            }
+            return headers;
+        }
+
+        /// <summary>
+        /// Gets return dates, asking for each distinct line id once. Lines come back batch by
+        /// batch, so do not rely on the order of transferLineIds.
+        /// </summary>
+        public static List<LineDto> GetTransferReturnDatesInBatches(this ITransfersService service, string orgId, IEnumerable<Guid> transferLineIds)
+        {
+            var lines = new List<LineDto>();
+            foreach (var batch in SplitDistinct(transferLineIds))
+            {
+                lines.AddRange(service.GetTransferReturnDates(orgId, batch));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Gets the headers keyed by line id, asking for each distinct line id once.
+        /// </summary>
+        public static Dictionary<Guid, HeaderDto> GetHeadersByLineIdsInBatches(this ITransfersService service, string orgId, IEnumerable<Guid> lineIds)
+        {
+            return service.GetHeaderValuesByLineIds(orgId, lineIds, header => header);
+        }
+
+        /// <summary>
+        /// Reads one value from the header of each line, keyed by line id. Only the selected
+        /// values are kept, not the headers.
+        /// </summary>
+        public static Dictionary<Guid, TValue> GetHeaderValuesByLineIds<TValue>(this ITransfersService service, string orgId, IEnumerable<Guid> lineIds, Func<HeaderDto, TValue> selector)
+        {
+            var values = new Dictionary<Guid, TValue>();
+            foreach (var batch in SplitDistinct(lineIds))
+            {
+                foreach (var pair in service.GetHeadersByLineIds(orgId, batch))
+                {
+                    values[pair.Key] = selector(pair.Value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Sends only the added, modified and deleted rows to UpdateHeaders, and makes no call if
+        /// there are none. The service gets a copy, so the caller accepts the changes on dt.
+        /// </summary>
+        /// <returns>The number of rows sent</returns>
+        public static int UpdateChangedHeaders(this ITransfersService service, DataTable dt)
+        {
+            return SendChangedRows(dt, service.UpdateHeaders);
+        }
+
+        /// <summary>
+        /// Counterpart of UpdateChangedHeaders for transfer lines.
+        /// </summary>
+        /// <returns>The number of rows sent</returns>
+        public static int UpdateChangedLines(this ITransfersService service, DataTable dt)
+        {
+            return SendChangedRows(dt, service.UpdateLines);
+        }
+
+        private static int SendChangedRows(DataTable dt, Action<DataTable> update)
+        {
+            var changes = dt.GetChanges();
+            if (changes == null)
+            {
+                return 0;
+            }
+
+            // Count first: accepting changes on the copy would drop its deleted rows.
+            var count = changes.Rows.Count;
+            update(changes);
+            return count;
+        }
+
+        private static IEnumerable<List<Guid>> SplitDistinct(IEnumerable<Guid> ids)
+        {
+            var seen = new HashSet<Guid>();
+            var batch = new List<Guid>();
+            foreach (var id in ids)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+
+                batch.Add(id);
+                if (batch.Count == MaxIdsPerCall)
+                {
+                    yield return batch;
+                    batch = new List<Guid>();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
+    }
 }
